When one FeriadoBO instance loads several holidays in turn, every holiday it has ever loaded keeps reporting its row changes to that instance. Touching a holiday that was replaced long ago therefore still counts as a change on the instance now working with another one, and nothing can stop it.

An instance should follow only the holiday it loaded last. A search that finds nothing should leave the followed holiday alone. Callers should also be able to ask whether a given holiday is the one being followed, and to stop following it. The serialized form of the class must stay as it is.

ArmarObtenerObjeto asks the service for a holiday, deserializes the reply and, if the result is not null, subscribes this instance's EventHandlerOnPropertyChanged to the new object's eventRenglonCambio. That subscription is the only link between the two objects, and no record of it is kept. Once the method returns, this instance no longer knows which holiday it is listening to.

The cause of the trouble is that the subscription only ever grows. Each successful load adds a handler to a fresh object, and the handler on the previous object is never taken off. The comment above the subscription describes exactly this: each load adds the handler to the new object so that its row changes notify this instance. It says nothing about the object that was loaded before, because nothing is done about it.

Take an instance X that loads holiday A and then holiday B. Under the present lines A and B both carry X's handler. If some other part of the program still holds A and changes a row on it, X.EventHandlerOnPropertyChanged runs, although X has moved on to B. With the new lines, loading B first takes X's handler off A and then puts it on B. A change on A no longer reaches X, and a change on B reaches it once, as it does today.

The second case worth spelling out is a search without a result. X has loaded A and then asks for a date that is not a holiday, so the deserialized object is null. Today the guard skips the subscription and A stays connected. I keep that: the null path does not touch the link, so A goes on notifying X and the method still returns null. Nothing has taken A's place, so dropping it would be a surprise. The same holds when the service call throws, because the link only moves after the reply has been deserialized.

To release the old holiday I need to remember it, so the class gets a private field, objFeriadoVinculado. The class is marked Serializable, and an ordinary field would pull a whole second holiday into the binary form of the first. I mark it NonSerialized, as the service proxy beside it already is. The price is that a restored instance starts out following nothing as far as the field is concerned. If the event itself travels with a serialized holiday, a link made before serialization could outlive the record of it, and that still has to be checked in the base class.

An alternative is to leave the handlers attached and ignore unwanted notifications inside the handler by comparing the sender. That depends on every raise passing the holiday itself as sender, which I would have to confirm in the base class, and the old holidays would still hold a reference to this instance. Removing the subscription solves both at the source. It works with a newly built delegate, because two EventHandler delegates with the same target and method compare as equal, so I do not have to store the delegate as well.

The private VincularFeriado does the swap. It calls the release step first, subscribes, and then stores the reference. That order guarantees at most one followed holiday at any point. If the same object were ever passed twice, the handler would come off and go back on, leaving one subscription and not two. The load method keeps its null guard and simply hands over the object.

Callers also need a way to let go without loading something else, for instance when they have deleted the holiday or finished with it. DesvincularFeriado removes the handler, clears the field and returns true, or returns false if nothing was being followed, so calling it twice is harmless. It takes off only this instance's handler, and any other subscriber on the holiday stays where it is.

EstaVinculado answers whether a particular object is the one being followed. I compare by reference on purpose. Two loads of the same key give two distinct objects, and only the later one is connected, so equality by key would give the wrong answer for the earlier copy. A null argument gives false, even when nothing is linked. Both members are methods and not properties, because the holiday is sent to the service through ConvertirAXml, and a new public property could probably find its way into that XML.

Saving needs no new behaviour. ArmarActualizar receives its holiday by reference and serves insert, update and delete through one body, and nothing in its signature tells which of the three is running. Releasing the link there would also hit ordinary updates, after which the caller normally goes on editing. I leave the code alone and state in its documentation that saving or deleting does not alter the link, so whoever deletes a holiday knows to release it.

There is a visible change for anyone who loads several holidays through one instance and counts on hearing from all of them: only the last one reports now. The payroll rules fetch holidays by PK_FeriadoBO through DataEstatica.ObtenerObjeto and clear them through DataEstatica.Borrar. They still receive the same object or null from the load. Whether that layer reuses one loading instance has to be checked, but a shared loader being told about every holiday it ever fetched is hardly something to depend on.

References shift a little as well. Today a loaded holiday keeps its loader alive through the handler. From now on the loader also holds its last holiday until the next successful load or an explicit release. The garbage collector copes with that cycle, and earlier holidays no longer hold the loader at all. If the base class copies instances member by member, a copy would carry the reference without owning the subscription; releasing from it would remove no handler, though EstaVinculado on the copy would say true. That is worth a look in the base class.

Tests should use two distinct holidays and one instance. After loading A and then B, raising a row change on A must leave the instance untouched, and raising one on B must reach it exactly once. EstaVinculado must give false for A and null, and true for B. Loading a missing date after A must return null and keep A connected. DesvincularFeriado must return true the first time and false the second, with B silent afterwards. A binary round trip of the instance should come back with nothing reported as linked.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Descripción breve de FeriadoBO
     /// </summary>
+    /// <remarks>
+    /// Cada instancia sigue los cambios de un solo feriado cargado: el último que obtuvo.
+    /// Al cargar otro feriado, el anterior deja de notificarle sus cambios.
+    /// </remarks>
     [Serializable]
     [DatabaseTableAttribute("SNFERIADO")]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -24,6 +28,13 @@
         /// </summary>
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.FeriadoServices.Feriado objServiciosFeriado;
+
+        /// <summary>
+        /// Last holiday loaded by this instance, whose row changes it receives. Null when none is
+        /// linked. Not serialized, so the serialized form does not carry a second holiday.
+        /// </summary>
+        [NonSerialized]
+        private FeriadoBO objFeriadoVinculado;
 
         #region Constructores
         /// <summary>
@@ -47,6 +58,19 @@
         #region Metodos Propios
 
         /// <summary>
+        /// Vincula a esta instancia el feriado recién cargado, en lugar del anterior
+        /// </summary>
+        /// <param name="objFeriadoBO">Feriado recién cargado, nunca nulo</param>
+        private void VincularFeriado(FeriadoBO objFeriadoBO)
+        {
+            // The previous holiday is released first, so at most one loaded holiday notifies
+            // this instance at any time.
+            DesvincularFeriado();
+            objFeriadoBO.eventRenglonCambio += new EventHandler(this.EventHandlerOnPropertyChanged);
+            objFeriadoVinculado = objFeriadoBO;
+        }
+
+        /// <summary>
         /// Inicializar el servicio
         /// </summary>
         protected override void IniServicios()
@@ -62,12 +86,45 @@
         }
         #endregion
 
+        #region Feriado Vinculado
+        /// <summary>
+        /// Indica si el feriado dado es el que notifica sus cambios a esta instancia
+        /// </summary>
+        /// <param name="objFeriadoBO">Feriado a consultar</param>
+        /// <returns>Verdadero si es el mismo objeto que se cargó de último y sigue vinculado</returns>
+        public bool EstaVinculado(FeriadoBO objFeriadoBO)
+        {
+            // Compared by reference: two loads of the same key give two objects, and only the
+            // later one is linked.
+            return objFeriadoBO != null && object.ReferenceEquals(objFeriadoBO, objFeriadoVinculado);
+        }
+
+        /// <summary>
+        /// Deja de recibir los cambios del feriado vinculado, si lo hay
+        /// </summary>
+        /// <returns>Verdadero si había un feriado vinculado</returns>
+        public bool DesvincularFeriado()
+        {
+            if (objFeriadoVinculado == null)
+                return false;
+
+            // Only this instance's handler is taken off; other subscribers keep theirs.
+            objFeriadoVinculado.eventRenglonCambio -= new EventHandler(this.EventHandlerOnPropertyChanged);
+            objFeriadoVinculado = null;
+            return true;
+        }
+        #endregion
+
         #region Metodos Abstractos Implementados
         /// <summary>
         /// Método que obtiene una entidad apartir de la clave primaria del parámetro
         /// </summary>
         /// <param name="ObjPk_Feriado">Clave primaria del feriado</param>
-        /// <returns>Objeto que contiene el feriado</returns>
+        /// <returns>Objeto que contiene el feriado, o nulo si no existe</returns>
+        /// <remarks>
+        /// El feriado obtenido queda vinculado a esta instancia y reemplaza al anterior. Si no se
+        /// encuentra ninguno, el vínculo existente no cambia.
+        /// </remarks>
         [DatabaseMethodAttribute("pSeleccionarFeriado", TipoOperacion = Buscar)]
         protected override FeriadoBO ArmarObtenerObjeto(PK_FeriadoBO ObjPk_Feriado)
         {
@@ -76,11 +133,11 @@
             FeriadoBO objFeriadoBO = objGeneralBOMetodos.Deserializar<FeriadoBO>(objServiciosFeriado.ObtenerObjeto(
                 ObjPk_Feriado.ConvertirAXml()));
 
-            // A missing holiday comes back as null, so subscribing is guarded. Each successful
-            // load adds this instance's handler to the new object, so its row changes notify this
-            // instance.
+            // A missing holiday comes back as null and leaves the current link alone. Each
+            // successful load moves the link to the new object, so only its row changes notify
+            // this instance.
             if (objFeriadoBO != null)
-                objFeriadoBO.eventRenglonCambio += new EventHandler(this.EventHandlerOnPropertyChanged);
+                VincularFeriado(objFeriadoBO);
             return objFeriadoBO;
         }
 
@@ -88,6 +145,10 @@
         /// Método para actualizar, eliminar y crear una entidad de feriado
         /// </summary>
         /// <param name="ObjFeriadoBO">Feriado a eliminar, actualizar o crear</param>
+        /// <remarks>
+        /// Guardar o eliminar no altera el vínculo con el feriado cargado. Después de eliminarlo
+        /// se puede llamar a DesvincularFeriado.
+        /// </remarks>
         [DatabaseMethodAttribute("pActualizarFeriado", TipoOperacion = DatabaseTableATR.Actualizar)]
         [DatabaseMethodAttribute("pEliminarFeriado", TipoOperacion = Eliminar)]
         [DatabaseMethodAttribute("pInsertarFeriado", TipoOperacion = Crear)]
